The level-complete panel saves progress as if the player were always in the first episode. The unlock check always reads and raises entry 0 of the unlock counts, so a win in episode 2 or 3 never opens that episode's next level, and it can raise episode 1's count instead. The following episode is unlocked only when the player presses Next after the last level, so leaving with Home or Retry loses it. The 18-level layout and its mission types are also repeated as bare numbers across the panel. Progress should follow the episode being played, and the next episode should unlock as soon as the last level is beaten, whichever button is pressed. The layout should be defined in one place.

The panel's Start compares `UserPrefs.unlockLevelsArrays[0]` with `currentLevel+1` and raises that same entry by one. Index 0 is hard-coded. Elsewhere the code treats `unlockLevelsArrays` as one entry per episode: `NextLevel` checks `currentEpisode` against its length before moving on, and `UnlockNextEpisode` writes `[currentEpisode-1]` and `[currentEpisode]`. `setMissionType` reads row `currentEpisode-1` of `totalFoodPerLevel`, so `currentEpisode` is 1-based and the row for the episode being played is `currentEpisode-1`. The unlock check is the one place that ignores this.

Here is the effect with real values. Take `currentEpisode` 2, `currentLevel` 4, and counts {18, 5, 0}. Start tests `18 == 5`, which is false, so nothing moves. Episode 2's count stays at 5, and level 5 of that episode probably stays locked in the menu. Now take the same win with counts {5, 5, 0}. The test `5 == 5` passes and entry 0 becomes 6. That opens level 5 of episode 1, which the player never beat, while episode 2 is still stuck.

The second gap is the episode unlock. Today only `NextLevel`'s last-level branch sets `episodeUnlockArray[currentEpisode]=true`, and it does so just before switching episodes. A player who finishes episode 1, level 17 and taps Home or Retry leaves with the next episode still locked. `UnlockNextEpisode` looks meant to cover this, but its guard is `currentLevel>=18`. Both `NextLevel` and `LevelOfNextEp` cap `currentLevel` at 17, so that guard probably never holds in normal play. Even if it did, the method writes 6 into the finished episode's entry. After a full run that entry is 18, because Start raises it up to `currentLevel+1` for every level below 17. Writing 6 would lock levels 6 to 17 again.

The third issue is shape rather than behaviour. The numbers 17 and 18 appear in the Start condition, in `NextLevel`'s `currentLevel+1>=18` and its `< 17` cap, and in `LevelOfNextEp`'s cap. `setMissionType` spells out the type of each level as an OR chain of nine, three and four comparisons, with 4, 9 and everything else falling through to `BOAT_DESTRUCTION`. The episode length and the mission table are one fact written in four places. Moving progression to the episode being played touches most of these lines anyway, so I want one source.

I will make that source a static table of `Constants.LevelType` indexed by level. Its entries follow the current chain exactly: levels 0, 1, 2, 3, 6, 10, 12, 14 and 16 are `HUMAN_KILLING`; 7, 11 and 17 are `ANIMAL_KILLING`; 5, 8, 13 and 15 are `ANIMAL_EATING`; 4 and 9 are `BOAT_DESTRUCTION`. A small static `LastLevel` property returns the table's length minus one, which is 17 today. Every bound on `currentLevel` reads that property. A future episode size then needs only a change to the table, not a search for stray 17s. `setMissionType` becomes a bounds check and a lookup. Anything outside the table still gets `BOAT_DESTRUCTION`, as the present `else` gives it. The line that reads `totalFoodPerLevel` stays as it is.

I considered the obvious fix of swapping `[0]` for `[currentEpisode-1]` and leaving the rest alone. That would not fix the lost episode unlock, and it would keep `UnlockNextEpisode` harmful. So Start gets an index, `episodeIndex = currentEpisode-1`, checked to lie within `unlockLevelsArrays`. The existing compare-and-raise rule then applies to that entry: raise it only when the newest unlocked level of this episode was beaten, and never on the last level. Right after that block, Start calls `UnlockNextEpisode`. Start's existing `UserPrefs.Save()` follows, so both writes reach storage before any button is pressed.

`UnlockNextEpisode` is rewritten around its real trigger, `currentLevel == LastLevel`. It also requires `currentEpisode` of at least 1 and below the length of `unlockLevelsArrays`, the same bound `NextLevel` already uses for `episodeUnlockArray`. Inside, it marks `episodeUnlockArray[currentEpisode]` and raises the next episode's count to 1 only if it is below 1. It no longer overwrites the finished episode's entry with 6. Replaying the last level also no longer resets a next episode that already has progress. Its own `Save` goes away because Start saves straight after the call. The method is private, so nothing outside the class depends on how it behaved.

Since Start now does the unlock, `NextLevel`'s last-level branch no longer sets `episodeUnlockArray` itself. It moves `currentEpisode` forward, sets `currentLevel` to 0, saves and calls `setMissionType`, in the same order as now. Its comment about the following episode's slot changes to say the unlock already happened. The `else` branch no longer needs its `< 17` cap, because it only runs when `currentLevel` is below `LastLevel`. A stray negative level still becomes one higher, exactly as with the old cap. The branch test `currentLevel >= LastLevel` picks the same values as `currentLevel+1 >= 18`.

The three-line sequence that starts gameplay appears in `NextLevel` twice and in `LevelOfNextEp` once: `Resources.UnloadUnusedAssets()`, `ChangeState` to `GAMEPLAY`, then `LoadScene(0)` as a coroutine. I will pull it into one private helper that runs the same three calls in the same order. Retry stays apart, because it moves to `LOADING` and loads scene 1. `LevelOfNextEp` also swaps its 17 for `LastLevel`.

Here are the examples with the new lines. With episode 2, level 4 and counts {18, 5, 0}, `episodeIndex` is 1, `5 == 5` holds and `4 < 17`, so entry 1 becomes 6 and entry 0 stays at 18. With counts {5, 5, 0}, entry 0 now stays at 5 and entry 1 becomes 6. Now take episode 1, level 17, counts {18, 0, 0}, and a tap on Home. The raise is skipped because 17 is not below `LastLevel`. Then `UnlockNextEpisode` sets `episodeUnlockArray[1]`, raises entry 1 from 0 to 1, and Start saves. Today the same tap changes nothing. Replaying that level with entry 1 at 7 leaves it at 7.

The edge cases come from the guards. In the last episode, `currentEpisode` equals the length, so no slot past the end is touched. `NextLevel` still sends the player to the main menu there. A `currentEpisode` of 0 gives an `episodeIndex` of -1, so the raise is skipped, and `UnlockNextEpisode` refuses it too. Before, such a value went unchecked into index 0 in Start. The public button handlers keep their names and signatures, so the panel tests that walk over each listener type see the same methods.

Several comments stop being true and need fixing. The file header now says the count of the episode being played is raised and the next episode unlocked after its last level, and it points to the level table. The Start comment gets per-episode wording and its example. The `NextLevel` comments drop the level 0 to 16 wording. The `setMissionType` summary says where the types now come from.

A test should pin the table against the old mapping for all 18 levels, and check that -1 and 18 both give `BOAT_DESTRUCTION`. It should check that a win in episode 2 raises only entry 1, and that episode 1 is not touched. It should check that the episode 1, level 17 unlock happens in Start, with no button pressed. Finally, it should check that replaying that level keeps a next-episode count above 1, and that the last episode's last level writes nothing out of range.

@@ -1,15 +1,47 @@
 /*
  * Drives the level-complete panel. On start it logs the win, hides the radar and HUD and pauses
- * play, then raises and saves the unlock count. Each button shows a level-end ad and sets
+ * play, then raises the unlock count of the episode being played, unlocks the following episode
+ * after its last level, and saves. Each button shows a level-end ad and sets
  * Time.timeScale back to 1 before leaving, because the time scale is global and carries into the
  * next scene. Next and Retry call setMissionType after any change to currentLevel or
  * currentEpisode, so the shared level type and mission count match the level that loads.
+ * The levels of an episode and their mission types come from the levelTypes table.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelCompleteListener : MonoBehaviour 
 {
+	// Mission type of each level of an episode, by level index. Its length is the number of
+	// levels in an episode, so every bound on currentLevel is taken from it.
+	static readonly Constants.LevelType[] levelTypes = new Constants.LevelType[]
+	{
+		Constants.LevelType.HUMAN_KILLING,		// 0
+		Constants.LevelType.HUMAN_KILLING,		// 1
+		Constants.LevelType.HUMAN_KILLING,		// 2
+		Constants.LevelType.HUMAN_KILLING,		// 3
+		Constants.LevelType.BOAT_DESTRUCTION,	// 4
+		Constants.LevelType.ANIMAL_EATING,		// 5
+		Constants.LevelType.HUMAN_KILLING,		// 6
+		Constants.LevelType.ANIMAL_KILLING,		// 7
+		Constants.LevelType.ANIMAL_EATING,		// 8
+		Constants.LevelType.BOAT_DESTRUCTION,	// 9
+		Constants.LevelType.HUMAN_KILLING,		// 10
+		Constants.LevelType.ANIMAL_KILLING,		// 11
+		Constants.LevelType.HUMAN_KILLING,		// 12
+		Constants.LevelType.ANIMAL_EATING,		// 13
+		Constants.LevelType.HUMAN_KILLING,		// 14
+		Constants.LevelType.ANIMAL_EATING,		// 15
+		Constants.LevelType.HUMAN_KILLING,		// 16
+		Constants.LevelType.ANIMAL_KILLING		// 17
+	};
+	
+	// Index of the last level of an episode; 17 with the table above.
+	static int LastLevel
+	{
+		get { return levelTypes.Length-1; }
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,14 +56,20 @@
 		}
 		SingeltonBase<SoundManager>.Instance.playOtherSound(1);
 		
-		// Only the first entry of unlockLevelsArrays is compared and raised, and only after
-		// beating the newest unlocked level. With currentLevel 4 and entry 5 it becomes 6, while
-		// replaying level 2 leaves it at 5. Level 17 never raises it.
-		if(UserPrefs.unlockLevelsArrays[0]==UserPrefs.currentLevel+1
-			&& UserPrefs.currentLevel<17)
-		{	
-			UserPrefs.unlockLevelsArrays[0]=UserPrefs.unlockLevelsArrays[0]+1;
-		}
+		// Only the entry of the episode being played (index currentEpisode-1) is compared and
+		// raised, and only after beating the newest unlocked level of that episode. With
+		// currentEpisode 2, currentLevel 4 and entry 1 at 5 it becomes 6, while replaying level 2
+		// leaves it at 5. The last level never raises it; it unlocks the following episode instead.
+		int episodeIndex=UserPrefs.currentEpisode-1;
+		if(episodeIndex>=0 && episodeIndex<UserPrefs.unlockLevelsArrays.Length)
+		{
+			if(UserPrefs.unlockLevelsArrays[episodeIndex]==UserPrefs.currentLevel+1
+				&& UserPrefs.currentLevel<LastLevel)
+			{
+				UserPrefs.unlockLevelsArrays[episodeIndex]=UserPrefs.unlockLevelsArrays[episodeIndex]+1;
+			}
+		}
+		UnlockNextEpisode();
 		
 		UserPrefs.Save();
 		// A third unlockLevelsArrays entry of 6 hides Next and shifts Retry 130 units right to
@@ -80,24 +118,21 @@
 	
 	void NextLevel()
 	{
-		// True only for level 17, the last of levels 0 to 17.
-		if(UserPrefs.currentLevel+1>=18)
-		{
-			// currentEpisode is 1-based, since setMissionType reads row currentEpisode-1. So slot
-			// currentEpisode in episodeUnlockArray belongs to the following episode. With no
-			// following episode, the player goes to the main menu.
+		// True only for the last level of the episode, level 17.
+		if(UserPrefs.currentLevel>=LastLevel)
+		{
+			// currentEpisode is 1-based, since setMissionType reads row currentEpisode-1. Start has
+			// already unlocked the following episode through UnlockNextEpisode. With no following
+			// episode, the player goes to the main menu.
 			if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
 			{
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
 				UserPrefs.currentEpisode++;
 				UserPrefs.currentLevel=0;
 				UserPrefs.Save();
 				// Runs after the episode and level change, so finishing episode 1, level 17 loads
 				// row 1, column 0 of totalFoodPerLevel.
 				setMissionType();
-				Resources.UnloadUnusedAssets();
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
-				StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0));
+				loadGameplay();
 				return;
 			}
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
@@ -105,21 +140,25 @@
 		}
 		else
 		{	
-			// This branch handles levels 0 to 16, so the cap keeps currentLevel at most 17.
-			if(UserPrefs.currentLevel < 17)
-			{
-				UserPrefs.currentLevel++;
-			}
+			// This branch handles every level before the last, so currentLevel stays at most
+			// LastLevel.
+			UserPrefs.currentLevel++;
 			setMissionType();
-			Resources.UnloadUnusedAssets();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
-			StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0));
-		}
+			loadGameplay();
+		}
+	}
+	
+	// Shared by every path that starts gameplay straight from this panel.
+	void loadGameplay()
+	{
+		Resources.UnloadUnusedAssets();
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
+		StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0));
 	}
 	
 	void LevelOfNextEp()
 	{
-		if(UserPrefs.currentLevel < 17)
+		if(UserPrefs.currentLevel < LastLevel)
 		{
 			UserPrefs.currentLevel++;
 		}
@@ -130,53 +169,41 @@
 		}
 		else
 		{
-			Resources.UnloadUnusedAssets();
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
-			StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0));
-		}
-	}
-	
+			loadGameplay();
+		}
+	}
+	
+	// Called from Start, which saves afterwards. Finishing the last level of episode n marks slot n
+	// of episodeUnlockArray (the following episode, as currentEpisode is 1-based) and makes sure
+	// its first level is unlocked. A count already above 1 is kept, so replaying the last level
+	// does not lock levels of the following episode again.
 	void UnlockNextEpisode()
 	{
-		if(UserPrefs.currentLevel>=18)
-		{
-			Debug.Log("Next Episode Unlocked");
-			if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
+		if(UserPrefs.currentLevel==LastLevel)
+		{
+			if(UserPrefs.currentEpisode>=1 && UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
 			{
+				Debug.Log("Next Episode Unlocked");
 				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1]=6;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode]=1;
-				UserPrefs.Save();
+				if(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode]<1)
+				{
+					UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode]=1;
+				}
 			}
 		}
 	}
 	
 	
 	/// <summary>
-	/// Levels 4 and 9, and any value outside 0 to 17, fall to BOAT_DESTRUCTION. Example: episode 2,
-	/// level 13 gives ANIMAL_EATING and the count at row 1, column 13.
+	/// The type comes from levelTypes, where levels 4 and 9 are BOAT_DESTRUCTION; any value
+	/// outside 0 to LastLevel falls to BOAT_DESTRUCTION as well. Example: episode 2, level 13
+	/// gives ANIMAL_EATING and the count at row 1, column 13.
 	/// </summary>
 	void setMissionType()
 	{
-		if((UserPrefs.currentLevel==0 || 
-			UserPrefs.currentLevel==1 ||
-			UserPrefs.currentLevel==2 ||
-			UserPrefs.currentLevel==3 ||
-			UserPrefs.currentLevel==6 ||
-			UserPrefs.currentLevel==10||
-			UserPrefs.currentLevel==12 || 
-			UserPrefs.currentLevel==14 || 
-			UserPrefs.currentLevel==16))
-		{
-			Constants.currentLevelType=Constants.LevelType.HUMAN_KILLING;
-		}
-		else if ((UserPrefs.currentLevel==7 ||UserPrefs.currentLevel==11 || UserPrefs.currentLevel==17))
-		{
-			Constants.currentLevelType=Constants.LevelType.ANIMAL_KILLING;
-		}
-		else if ((UserPrefs.currentLevel==5 || UserPrefs.currentLevel==8 ||UserPrefs.currentLevel==13 || UserPrefs.currentLevel==15))
-		{
-			Constants.currentLevelType=Constants.LevelType.ANIMAL_EATING;
+		if(UserPrefs.currentLevel>=0 && UserPrefs.currentLevel<levelTypes.Length)
+		{
+			Constants.currentLevelType=levelTypes[UserPrefs.currentLevel];
 		}
 		else 
 			Constants.currentLevelType=Constants.LevelType.BOAT_DESTRUCTION;
